While terminal data is being converted, the progress message shows only how many terminals are done out of the total. An operator cannot tell which terminal is being worked on when it stalls or fails. The message should also show the current terminal's number and its own model name.

The progress text is MsgComDataWrite with "[ReplaceString]" swapped for strProcessdTermNum, which holds two zero-filled numbers and a slash. It is posted through BeginInvoke just before ConvertTermData runs for arrTermNo[i]. The loop therefore knows exactly which terminal comes next, but the operator sees only its position in the run. That position cannot be matched to a real device without knowing the order of the array.

I want the message to keep its counter and then identify the terminal. Putting the extra text into strProcessdTermNum is the obvious alternative, but it would land wherever the placeholder sits, perhaps in the middle of the sentence. Appending it after the Replace leaves the existing wording whole. A small private method builds the suffix from the terminal number, reading BI_DEVICE_TYPE from the terminal's base data and taking the KeyName from DeviceTypes. I read the type again instead of using the loop's own type variable, because that one probably stands for a compatible target model by this point, and an operator looking for the device needs the model it really is.

Take the second of five terminals, with number 0012 and KeyName IX-MV7. Today the placeholder becomes ZeroFillFormat(2, 4) + "/" + ZeroFillFormat(5, 4), probably 0002/0005, and nothing else is said. With the change the same message is followed by " [0012 IX-MV7]". For a terminal of a compatible type, the suffix carries that terminal's own KeyName, not the target's.

The suffix is built before the inner try, so an exception there would bypass the certificate settings write in its catch. The loop has probably already made the same lookup to decide that the terminal needs converting, so I expect no new failure. The message does get longer, and whether the progress dialog has room for it still has to be checked. A test should pin down the suffix for an ordinary terminal and for a compatible one, and that the counter part is unchanged.

@@ -122,7 +122,9 @@
                         // 4).
                         strProcessdTermNum = ZeroFillFormat(iProcessedTerminalNum, 4) + "/" + ZeroFillFormat(iConvertTargetTerminalNum, 4);
                         // メッセージの作成
-                        strMessage = MsgComDataWrite.Replace("[ReplaceString]", strProcessdTermNum);
+                        // The terminal about to be converted is named after the counter text.
+                        strMessage = MsgComDataWrite.Replace("[ReplaceString]", strProcessdTermNum)
+                            + MakeProgressTerminalText(arrTermNo[i]);
                         // BeginInvoke posts the message update to the UI thread without waiting,
                         // so the conversion does not block on the form.
                         this.BeginInvoke(new CountDialogDelegate(CountFormChg), new object[] { strMessage });
@@ -170,6 +172,20 @@
         }
 
         /// <summary>
+        /// 進捗メッセージに付加する端末番号と機種名の文字列を作成する
+        /// </summary>
+        /// <param name="termNo">変換中の端末番号</param>
+        /// <returns>端末番号と機種名の文字列</returns>
+        private string MakeProgressTerminalText(string termNo)
+        {
+            // The type is read from the terminal itself, so a compatible device is shown under
+            // its own KeyName and not under the KeyName of its compatible target.
+            string strDeviceType = TBDataListRead(MainDataList.TerminalBaseList[termNo], "BI_DEVICE_TYPE");
+
+            return $" [{termNo} {MainDataList.DeviceTypes[strDeviceType].KeyName}]";
+        }
+
+        /// <summary>
         /// 変換対象の証明書ファイルを請求番号からファイル名にリネーム
         /// </summary>
         /// <param name="termNo">端末情報から作成した端末番号</param>
